A falling star piece decides its light once, when it spawns. If it spawns by day and night falls while it is still in the air, it stays dark. If it spawns at night and day breaks mid-flight, it stays lit. For longer falls this looks wrong next to pieces spawned a moment later. I'd like an opt-in setting so a lit piece keeps matching the current time of day until it lands, checked at a configurable interval. Pieces that don't opt in, including those added from code today, must behave exactly as now.

Right now the light is handled entirely in Awake. When hasLight is set and Garden.Instance.IsAtNight() returns true, _light.enabled is set to true. After that nothing looks at the light again until DestroyStars switches it off just before destroying the object. The comment above the Awake check says this directly: the light is only ever switched on there, so a piece spawned by day stays dark. The reverse is just as true. A piece spawned at night keeps its light after day has come. The piece is launched upward with an impulse and then falls under gravity until it collides, so there is a real stretch of time in which the garden's time of day can change.

I want this as an opt-in public bool, followDayNight, next to hasLight, with a default of false. The only caller we have adds the component with AddComponent and sets nothing on it. Any new field it does not set must therefore leave today's behaviour alone. With false, and with hasLight also defaulting to false, nothing changes for that caller or for any prefab that is not edited.

Awake keeps its current check exactly as it is. I considered replacing it with a call that simply sets _light.enabled to the result of IsAtNight(), but that would also switch the light off by day. If a prefab ships with the Light2D enabled, Awake currently leaves it on by day, and I don't want to change that for pieces that have not opted in. The Awake comment does become half true once following exists, so I reword it to say the light is only switched on there unless followDayNight is set. Awake also primes the check timer with lightCheckInterval. It has just looked at the time of day, so the first Update does not need to ask again straight away.

Following the time of day needs some kind of repeated check. The file already calls Garden.Instance.IsAtNight(), and that is the only time-of-day query I know it has. So the simplest honest approach is to poll it from Update. An event raised by the garden at dusk and dawn would be cleaner, but I would have to invent it, and it would belong to another class. Polling every frame for every piece in a shower of stars is more work than needed. I therefore add a public lightCheckInterval, 0.5 seconds by default, and count a private timer down by Time.deltaTime. When the timer reaches zero or below, it is reset to the interval and the light is refreshed. An interval of zero or less makes the timer fire every frame, and the field comment says so, so nobody has to guess what a zero means.

The refresh itself is a small private helper. It reads IsAtNight() once and writes _light.enabled only when the value differs. That way the component is not re-enabled every half second for no reason.

The important edge case is landing. OnCollisionEnter2D enables lightDestroyAnimator when hasLight is set, and that animator probably drives the light through its fade-out. If Update kept forcing _light.enabled to match the time of day after that point, it would fight the animation, or switch the light back on after the animation turned it off. So I add a private _landed flag, set at the top of OnCollisionEnter2D, and Update returns early once it is set. The handler runs again on every new contact, but setting the flag again is harmless. Following stops at the first contact, which is the moment the piece freezes in place anyway.

DestroyStars needs a matching guard. Destroy does not take effect until the end of the frame. If DestroyStars is called from another script or an animation event before this component's Update runs in the same frame, Update could switch the light back on right after DestroyStars switched it off. A private _destroyed flag, set at the start of DestroyStars, stops that. In practice DestroyStars probably runs after landing, so _landed already covers it, but the flag costs nothing and makes the order of calls irrelevant.

Update's early return checks hasLight, followDayNight, _landed and _destroyed in that order. A piece without a light never touches the timer or IsAtNight() in Update. A lit piece that has not opted in does no work either. The header comment at the top of the file also gets a sentence saying that followDayNight makes the light track the time of day while the piece is still falling. Without that sentence, the description of Awake lighting the piece at night would read as the whole story.

Here is an example. A piece has hasLight true, followDayNight true and lightCheckInterval 0.5. It spawns during the day, and night falls 0.3 seconds later while it is still rising. Under the present lines the light stays off for the whole flight and through the landing animation. Under the new lines, Awake leaves the light off and sets the timer to 0.5. The timer reaches zero about 0.5 seconds after spawn, IsAtNight() now returns true, and the light switches on, roughly 0.2 seconds after nightfall. A second example runs the other way. The piece spawns at night and day breaks mid-fall. Today it stays lit until DestroyStars. With following on, it goes dark at the next check. Once it lands, whatever state the light is in is handed over to lightDestroyAnimator unchanged.

The same piece with followDayNight left false behaves exactly as it does now. Awake turns the light on only at night, Update returns at once, and the light changes again only in DestroyStars. The trigger selection, the frozen body on collision, the force and torque ranges and the sprite choice are all untouched, because none of them has anything to do with the light's timing.

A test should pin down four things. With followDayNight false, a day spawn followed by nightfall leaves _light.enabled false. With it true, the same sequence turns the light on within one interval. Any collision stops further changes, even if the time of day flips afterwards. An Update after DestroyStars in the same frame does not switch the light back on. It is also worth checking that a zero interval refreshes on every frame rather than never, and that a piece with hasLight false never calls IsAtNight() from Update, since _light may be unassigned on those pieces.

@@ -1,6 +1,7 @@
 /*
  * One falling star piece. Awake picks a random sprite and keeps its index, tints it, launches it
  * up to 30° off vertical with a random spin, and lights its Light2D at night when hasLight is set.
+ * With followDayNight the light also tracks the time of day while the piece is still falling.
  * A collision freezes the body where it hit, enables the animators and fires the trigger that
  * matches the sprite index. DestroyStars switches the light off and destroys the object.
  */
@@ -18,6 +19,11 @@
     public List<Sprite> sprites = new List<Sprite>();
     
     public bool hasLight;
+    // When set, a lit piece keeps checking the time of day until it lands, so the light comes on
+    // if night falls mid-flight and goes off again at daybreak.
+    public bool followDayNight;
+    // Seconds between time-of-day checks while following; zero or less checks every frame.
+    public float lightCheckInterval = 0.5f;
     
     public SpriteRenderer spriteRenderer;
     public Rigidbody2D _rb2d;
@@ -28,6 +34,9 @@
     
     private Animator _animator;
     private int _spritesIndex;
+    private bool _landed;
+    private bool _destroyed;
+    private float _lightCheckTimer;
 
     private void Awake()
     {
@@ -41,11 +50,31 @@
         // The torque range is only positive, so every piece spins the same way: 3 to 6 with the
         // default values.
         _rb2d.AddTorque(UnityEngine.Random.Range(minForce * rotateMultiple, maxForce * rotateMultiple),ForceMode2D.Impulse);
-        // The light is only ever switched on here, so a piece spawned by day stays dark.
+        // Unless followDayNight is set, the light is only ever switched on here, so a piece
+        // spawned by day stays dark.
         if (hasLight && Garden.Instance.IsAtNight())
         {
             _light.enabled = true;
         }
+        _lightCheckTimer = lightCheckInterval;
+    }
+
+    private void Update()
+    {
+        // Following stops at the first contact so it does not fight lightDestroyAnimator.
+        if (!hasLight || !followDayNight || _landed || _destroyed)
+        {
+            return;
+        }
+
+        _lightCheckTimer -= Time.deltaTime;
+        if (_lightCheckTimer > 0f)
+        {
+            return;
+        }
+
+        _lightCheckTimer = lightCheckInterval;
+        RefreshLightForTimeOfDay();
     }
 
     /// <summary>
@@ -53,6 +82,7 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
+        _landed = true;
         if (hasLight)
         {
             lightDestroyAnimator.enabled = true;
@@ -104,8 +134,18 @@
         return Quaternion.AngleAxis(UnityEngine.Random.Range(-maxAngle, maxAngle), Vector3.forward) * baseDir;
     }
 
+    private void RefreshLightForTimeOfDay()
+    {
+        bool night = Garden.Instance.IsAtNight();
+        if (_light.enabled != night)
+        {
+            _light.enabled = night;
+        }
+    }
+
     public void DestroyStars()
     {
+        _destroyed = true;
         if (hasLight)
         {
             // The light is switched off before the object is destroyed.
